When a backup moves files out of an older backup-set, only the folder directly around the moved file is removed once it is empty. Folders above it stay behind, so an older set slowly turns into a tree of empty directories. Please remove those emptied parents as well, but never the older set's own folder on the way up, nor anything above it.

Also, a problem while tidying up currently makes a successful move look like a failed one. It should only be logged: the file must still count as moved, with a recorded duration that covers the move alone.

MoveFile does two jobs inside one try block. It moves the file, then looks at the source file's parent directory and deletes that directory if it has neither subdirectories nor files. It never looks further up. A directory whose only content was the one just deleted is now empty as well, and nothing in this method returns to it unless a later move takes a file directly out of it. If its files were all in subfolders, no such move ever comes.

Take E:\Backup\2024-01\docs\letters\a.txt as the last file under docs, with the new set in E:\Backup\2024-02. Today the move succeeds, letters is found empty and is deleted, and docs stays as an empty directory. With the climb, letters goes first, then docs is listed, found empty and deleted too. The next candidate is E:\Backup\2024-01, the older set's own folder, and there the climb stops without listing it.

The second weakness comes from the shared try block. If listing or deleting the directory throws, the catch raises a BackupException whose text begins with "Cannot move directory", although the file already sits at its new path. The call to AddFile is skipped as well, so the statistics miss a move that happened. The caller probably treats the file as failed, which is the worse outcome here: the old set no longer has the file and the new one may not record it. I therefore keep only the move inside that try block. The existing exception then speaks only for a move that really failed. Its placeholders do not line up well with its arguments, but that is a separate matter and I leave the text alone.

The tidying runs after AddFile, in its own method with its own catch. An exception there is logged under ProcessDeleteDirectory with the path and the exception's message, and the method returns normally. If deleting letters throws in the example above, today's result is a BackupException and no statistics entry; the new result is one counted move and one logged line. Because the duration is taken before the tidying starts, it no longer includes the directory work, which also fits the comment saying it is the time the move took. I use the same Logger.Message call as the other messages here; whether the logger offers a more prominent level for this still has to be checked.

The delicate question is where the climb must end. Stopping at the first directory that is not empty would be enough to spare the parent when the old and new sets share one, since that parent holds the new set, but an emptied older set's own folder would still go. It is not enough when the source lies in some unrelated place, where the climb could eat directories that the user made. So I need an explicit bound. The worker is constructed with the backup-set's target directory, and older sets probably sit next to it, so the parent of that directory is a sensible anchor. The constructor keeps the value for this purpose.

A directory above the first level qualifies only if its own parent lies strictly below that anchor. For docs the parent is E:\Backup\2024-01, which is longer than the prefix E:\Backup\ and starts with it, so docs may go. For E:\Backup\2024-01 the parent is E:\Backup, which is shorter than the prefix, so the climb ends. The trailing separator in the prefix matters: without it, a neighbour such as E:\BackupOld would match too. The comparison ignores case, as paths on Windows do. The length test also covers sets that lie directly in a drive root, where the parent keeps its separator.

The bound deliberately falls back to today's behaviour. If the source is not under the same parent as the new set, or the new set has no parent at all, only the first level is checked. The same holds for a source inside the new set itself, because directories there may still be waiting for files. The first level keeps its present rule without exception, so a file lying directly in an older set's folder can still cause that folder to be deleted when nothing else is in it.

I considered collecting the source directories and sweeping them once at the end of the run. That would save some listings, but it needs a reliable hook at the end of the worker's life and leaves everything behind if the run is aborted. Climbing after each move needs no state beyond the target directory, and it normally ends after one listing because most directories still hold something.

Tests should pin the docs and letters case, including that the 2024-01 folder survives. A sibling file in docs should keep docs while letters goes. A source outside E:\Backup should lose one level at most. With a file system whose DeleteDirectory throws, MoveFile should return normally and count one move, while a throwing move must still surface as a BackupException with no directory touched.

@@ -2,7 +2,7 @@
  * Runs a backup that moves files out of previous backup-sets into the new one instead of
  * hardlinking them. It builds on the hardlink worker: wherever that worker would hardlink a file
  * to an earlier variant, the file is moved instead. Every other operation is left to the base
- * class.
+ * class. Directories emptied by the moves are removed from the previous backup-sets too.
  */
 using GardeNo.HardlinkBackup.Engine.FileIterator;
 using GardeNo.HardlinkBackup.Engine.FileVariant;
@@ -18,9 +18,14 @@
 {
 	public class MoveFileBackupWorker : HardlinkFileBackupWorker
 	{
+		// Directory of the backup-set that the files are moved into.
+		private readonly string _newBackupSetDirectory;
+
 		public MoveFileBackupWorker(FileVariantStore fileVariantStore, string targetDirectory, FileSystem fileSystem = null)
 			: base(fileVariantStore, targetDirectory, fileSystem)
-		{}
+		{
+			_newBackupSetDirectory = targetDirectory;
+		}
 
 		/// <summary>
 		/// FileVariantHardlink becomes FileMove. All other operations pass through unchanged.
@@ -51,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the file and then removes the source directories that the move left empty.
+		/// Only a failure of the move itself is thrown; a failed removal is logged.
+		/// </summary>
 		protected void MoveFile(string sourcePath, string targetPath, IFileVariant fileVariant, IProgressMonitorTask progressMonitorTask)
 		{
 			var start = DateTime.Now;
@@ -60,27 +69,54 @@
 			try
 			{
 				FileSystem.MoveFile(sourcePath, targetPath, progressMonitorTask);
-				// check/delete directory of source file if empty
-				string sourceDirectoryPath = PathUtilities.GetParentPath(sourcePath);
-				// After a successful move, the source file's parent directory is deleted once it
-				// has no subdirectories and no files. Only that one level is checked, not
-				// directories further up.
-				if ((FileSystem.ListDirectories(sourceDirectoryPath).Length <= 0)
-						&& (FileSystem.ListFiles(sourceDirectoryPath).Length <= 0))
-				{
-					Logger.Message<BackupMessages>(BackupMessages.ProcessDeleteDirectory, "Delete directory \"{0}\".", sourceDirectoryPath);
-					FileSystem.DeleteDirectory(sourceDirectoryPath, true, progressMonitorTask);
-				}
 			}
 			catch (Exception ex)
 			{
-				// A failure in the move or in the cleanup is wrapped with the variant name and
-				// both paths.
+				// A failure in the move is wrapped with the variant name and both paths.
 				throw new BackupException("Cannot move directory \"{0}\" to directory \"{1}\" (Securityflags '{4}').", fileVariant.FullName, sourcePath, targetPath, CopySecurityInformation, ex);
 			}
 			// Reached only when the move succeeded. It counts the file's original length and the
 			// time the move took.
 			BackupStatus.Statistics.AddFile(TO.OperationStatisticsTO.Operation.MoveFile, fileVariant.OriginalFileChangeInfo.Length, DateTime.Now.Subtract(start));
+			DeleteEmptySourceDirectories(sourcePath, progressMonitorTask);
+		}
+
+		// Deletes the parent directory of the moved file if it is empty, then each emptied
+		// directory above it, as long as that one is still inside a previous backup-set.
+		private void DeleteEmptySourceDirectories(string sourcePath, IProgressMonitorTask progressMonitorTask)
+		{
+			string directoryPath = PathUtilities.GetParentPath(sourcePath);
+			try
+			{
+				do
+				{
+					if ((FileSystem.ListDirectories(directoryPath).Length > 0)
+							|| (FileSystem.ListFiles(directoryPath).Length > 0))
+						return;
+					Logger.Message<BackupMessages>(BackupMessages.ProcessDeleteDirectory, "Delete directory \"{0}\".", directoryPath);
+					FileSystem.DeleteDirectory(directoryPath, true, progressMonitorTask);
+					directoryPath = PathUtilities.GetParentPath(directoryPath);
+				} while (IsInsidePreviousBackupSet(directoryPath));
+			}
+			catch (Exception ex)
+			{
+				// The file itself is already moved, so a leftover directory must not fail it.
+				Logger.Message<BackupMessages>(BackupMessages.ProcessDeleteDirectory, "Cannot delete directory \"{0}\": {1}", directoryPath, ex.Message);
+			}
+		}
+
+		// True for a directory below the folder of a previous backup-set next to the new one.
+		private bool IsInsidePreviousBackupSet(string directoryPath)
+		{
+			string newSetPath = _newBackupSetDirectory.TrimEnd(Path.DirectorySeparatorChar);
+			string backupSetsPath = PathUtilities.GetParentPath(newSetPath);
+			string parentPath = PathUtilities.GetParentPath(directoryPath);
+			if (string.IsNullOrEmpty(backupSetsPath) || string.IsNullOrEmpty(parentPath))
+				return false;
+			backupSetsPath = backupSetsPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return (parentPath.Length > backupSetsPath.Length)
+					&& parentPath.StartsWith(backupSetsPath, StringComparison.OrdinalIgnoreCase)
+					&& !(parentPath + Path.DirectorySeparatorChar).StartsWith(newSetPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
